Setup of the action edit control mixes refilling inputs with the one-off construction and placement of the action row above them, so the routine is harder to follow than it should be. Make it read as plain steps, with the row's handling kept apart and behaviour unchanged.

Setup fills the phase combo box and then, in the middle of that simple sequence, drops into a different kind of work. It checks whether SingeActionUc is null, builds a TRow with its location, width and anchors, adds it to Controls, and only then hands the action over to the row. Refilling is needed on every call, while construction is needed once, and the two sit at the same level. Someone changing how the row is laid out has to read through the loading of inputs, and the reverse.

I want the row to have its own private method, ShowActionRow, which takes the action and does both halves: create the row if there is none yet, then fill it. I considered extracting only the construction and leaving the null check in Setup, but then Setup would still have to know that the row is created lazily. Moving creation into the constructor would be tidier on paper, yet Width is read at the moment the row is created, and at construction time it probably differs from the width at the first Setup. Lazy creation therefore stays.

The order matters and I keep it: the property is assigned before Controls.Add, the row's Setup runs after that, and FlpPlayers.Hide still comes last. With SingeActionUc null, the present lines create a row at (0, 32), add it and fill it; the new method does exactly the same. On a second call with another action the property is already set, so in both forms the condition is false and only SingeActionUc.Setup(action) runs, with no second row added.

EditAlternation and EditPenalty derive from this class and override SetupDetails, whose signature I leave alone, as I do the SingeActionUc name despite its spelling. A test should call Setup twice with different actions and pin down that Controls holds one TRow, that it is the same instance, and that it was filled with the second action.

@@ -49,12 +49,7 @@
             ComboBoxPhase.Items.AddRange(PhaseList.GetPhases().ToArray());
             ComboBoxPhase.SelectedItem = action.Phase;
 
-            if (SingeActionUc == null)
-            {
-                SingeActionUc = new TRow { Location = new Point(0, 32), Width = Width, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-                Controls.Add(SingeActionUc);
-            }
-            SingeActionUc.Setup(action);
+            ShowActionRow(action);
             FlpPlayers.Hide();
         }
 
@@ -62,6 +57,19 @@
         /// Hráči a druh akce do úpravy
         /// </summary>
         protected abstract void SetupDetails(T action);
+
+        /// <summary>
+        /// Řádek akce nad úpravou; vytvoří se jen poprvé, potom se už jen plní
+        /// </summary>
+        private void ShowActionRow(T action)
+        {
+            if (SingeActionUc == null)
+            {
+                SingeActionUc = new TRow { Location = new Point(0, 32), Width = Width, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+                Controls.Add(SingeActionUc);
+            }
+            SingeActionUc.Setup(action);
+        }
 
         /// <summary>
         /// Hráči týmu akce k výběru přes úpravu; vybraný jde do PlayerChosen
